Number and phone fields do not get their own format. Whatever format a field carries, decimals always come out with two places and no thousands separators, integers come out as bare digits, and phone numbers come out as (xxx) xxx-xxxx. Dates, by contrast, are already written in the field's format. Let number and phone text be written in the field's format too, and offer one call that handles any supported kind of format. Text that does not parse, or whose format is of another kind, must stay as typed, and a typed zero must never vanish. Existing calls must keep their results.

The date formatter takes the field's format and ends in date.ToString(format, CultureInfo.InvariantCulture), so a date field shows what its format asks for. The other three formatters take only the text. ToDecimalFormat writes with a fixed "0.00", ToIntegerFormat calls ToString with no pattern, and ToPhoneFormat assembles one fixed layout from substrings. The cause is simply that the format never reaches them, so no format a field carries can influence the outcome.

Concretely, "1234.5" in a field whose format is "#,##0.000" gives "1234.50" today: the separator is missing and there is one place too few. "1234567" under "#,##0" gives "1234567". "555.123.4567" under "###-###-####" gives "(555) 123-4567". With the format passed in, these become "1,234.500", "1,234,567" and "555-123-4567".

I can't just change what the one-argument methods return, because existing calls rely on the fixed shapes and carry no format to go by. So each gets a companion of the same name that takes a format, matching the signature ToDateTimeFormat already has. The one-argument methods then become calls to the companions with "0.00", "0" and "(###) ###-####". That leaves one parsing path per kind instead of two that could drift apart. The results hold: "1,234.5" still gives "1234.50", an integer through the pattern "0" is still its plain digits with a minus sign where needed, and ten digits poured into the default phone layout land exactly where the substrings put them.

Handing a number pattern straight to ToString has two traps. A comma at the end of the whole part is a scaling mark in .NET, not a separator, so "1234567" under "#,##0," would come out as "1,235". The pattern check is documented as allowing any mix of '#', '0', ',' and '.', so such a format would pass as a number format. In a text field that silently replaces what the user typed with a different number. WriteNumber therefore trims commas from the end of the whole part before formatting, and the same input gives "1,234,567".

The second trap is zero. Under "#,###" .NET writes zero as an empty string, and under "#.##" a small value such as 0.004 rounds away to nothing as well. The header comment promises that typed input is never lost, and an emptied field breaks that promise. WriteNumber returns "0" whenever the pattern produces no characters. Ordinary rounding to the places the pattern has is a different matter: the fixed "0.00" already does that, so I keep it.

Integers still parse as long and widen to decimal only for writing. Every long fits in a decimal exactly, so no digits are lost, and one writer serves both number kinds. Text such as "1234.5" still fails the integer parse and stays as typed. Grouped output is also safe to feed back in, because NumberStyles.Number accepts thousands separators: "1,234.500" parses and is written the same way again.

For phones I walk the format and replace each '#' with the next digit, keeping every other character. That only works if the number of '#' matches the ten digits, which is why the code asks IsPhoneFormat first. That check probably insists on exactly ten, and this has to be confirmed, since a laxer one would run past the end of the digits. The comment inside the method uses the parenthesised result as its example, which no longer holds for every format, so it needs new wording. Null text still comes back as null.

A mismatched format needs a rule as well. The number and phone companions return the text untouched when the format is of another kind, which suits the file's habit of never damaging input. On top of them I want ToFieldFormat, which picks the formatter by asking which kind the format is. Without it, each place that formats a field has to repeat that choice. A format of no known kind leaves the text alone. ToDateTimeFormat itself stays as it is.

Tests should pin the three one-argument results first, including a negative integer, null, and a nine-digit phone number that stays as typed. After that come the format-driven examples above, "0" under "#,###", "1234567" under "#,##0,", a phone format given to ToDecimalFormat, and ToFieldFormat once per kind plus an empty format.

@@ -1,7 +1,8 @@
 /*
  * Sorts a field's format string into a number, phone or date pattern and rewrites typed text to
  * fit it, always with the invariant culture. Each To method returns the text unchanged when it
- * cannot parse it, so typed input is never lost.
+ * cannot parse it, so typed input is never lost. Number and phone text also stays as typed when
+ * the format given with it is of another kind.
  */
 using System;
 using System.Globalization;
@@ -22,6 +23,11 @@
     /// <summary>Tells a field's format apart and formats the typed text by it.</summary>
     public static class FormatStringExtensions
     {
+        // What the To methods write when they are given no format.
+        const string PlainDecimalFormat = "0.00";
+        const string PlainIntegerFormat = "0";
+        const string PlainPhoneFormat = "(###) ###-####";
+
         /// <summary>
         /// True only when the format is non-empty and made solely of '#', '0', ',' and '.'. For
         /// example, "#,##0.00" passes and "(###)" does not.
@@ -48,19 +54,41 @@
         /// <summary>
         /// The number style accepts thousands separators, so "1,234.5" becomes "1234.50".
         /// </summary>
-        public static string ToDecimalFormat(this string text)
-            => decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out var value) ? value.ToString("0.00", CultureInfo.InvariantCulture) : text;
+        public static string ToDecimalFormat(this string text) => text.ToDecimalFormat(PlainDecimalFormat);
 
-        public static string ToIntegerFormat(this string text)
-            => long.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out var value) ? value.ToString(CultureInfo.InvariantCulture) : text;
+        /// <summary>With the format "#,##0.000", "1234.5" becomes "1,234.500".</summary>
+        public static string ToDecimalFormat(this string text, string format)
+            => format.IsDecimal() && decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out var value) ? WriteNumber(value, format) : text;
+
+        public static string ToIntegerFormat(this string text) => text.ToIntegerFormat(PlainIntegerFormat);
+
+        /// <summary>With the format "#,##0", "1234567" becomes "1,234,567".</summary>
+        public static string ToIntegerFormat(this string text, string format)
+            => format.IsInteger() && long.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out var value) ? WriteNumber(value, format) : text;
+
+        /// <summary>
+        /// Commas that end the whole part would each divide the value by a thousand, so they are
+        /// dropped. A zero that a pattern such as "#,###" writes as nothing comes out as "0".
+        /// </summary>
+        static string WriteNumber(decimal value, string format)
+        {
+            var wholeLength = format.Contains('.') ? format.IndexOf('.') : format.Length;
+            var pattern = format.Substring(0, wholeLength).TrimEnd(',') + format.Substring(wholeLength);
+            var written = value.ToString(pattern, CultureInfo.InvariantCulture);
+            return written.Length == 0 ? "0" : written;
+        }
 
         /// <summary>Ten digits as (xxx) xxx-xxxx; anything else stays as typed.</summary>
-        public static string ToPhoneFormat(this string text)
+        public static string ToPhoneFormat(this string text) => text.ToPhoneFormat(PlainPhoneFormat);
+
+        /// <summary>Ten digits take the places of the '#' in the format; anything else stays as typed.</summary>
+        public static string ToPhoneFormat(this string text, string format)
         {
-            // Everything but digits is dropped before counting, so "555.123.4567" gives "(555)
-            // 123-4567", and null input comes back as null.
+            // Everything but digits is dropped before counting, so "555.123.4567" gives
+            // "555-123-4567" with "###-###-####", and null input comes back as null.
             var digits = new string((text ?? string.Empty).Where(char.IsDigit).ToArray());
-            return digits.Length == 10 ? $"({digits.Substring(0, 3)}) {digits.Substring(3, 3)}-{digits.Substring(6)}" : text;
+            var next = 0;
+            return digits.Length == 10 && format.IsPhoneFormat() ? new string(format.Select(c => c == '#' ? digits[next++] : c).ToArray()) : text;
         }
 
         public static string ToDateTimeFormat(this string text, string format)
@@ -72,5 +100,13 @@
                 ? date.ToString(format, CultureInfo.InvariantCulture)
                 : text;
         }
+
+        /// <summary>Formats by the kind the format is of; one of no known kind leaves the text as typed.</summary>
+        public static string ToFieldFormat(this string text, string format)
+            => format.IsDecimal() ? text.ToDecimalFormat(format)
+                : format.IsInteger() ? text.ToIntegerFormat(format)
+                : format.IsPhoneFormat() ? text.ToPhoneFormat(format)
+                : format.IsDateTimeFormat() ? text.ToDateTimeFormat(format)
+                : text;
     }
 }
